The three confirmation methods in CaseSummaryHelper that take a title each spell out the same dialog call: default heading, button captions and the reading of the result. A change to how confirmations look or how their answer is judged has to be repeated in every copy, and a missed one would make case prompts behave differently from each other. Please have that behaviour defined once. Every existing call must keep its signature, texts and result. Also make it plain in the source that the headline and check box message arguments do not reach the dialog today.

I start from what the confirmation methods do now. The overload with a title and a message, the one that also takes a headline and an OK caption, and AskForConfirmationWithCheckBox each call AccCustomDialog.ShowDialog themselves. Each swaps a null title for the Cases_ConfirmationDialogHeading text, passes null, null and true after the message, supplies an OK and a cancel caption, and compares the result with AccCustomDialogResult.Affirmative. The only real difference is that the longer overload lets the caller replace the OK caption.

I looked for speed first, but there is no hot path to improve here. Each of these methods makes a handful of resource lookups and then puts a question to a user, so the lookups are very unlikely to matter beside the wait for an answer. What these lines do repeat is the code itself, and that is the cost worth removing. Three copies of one rule have to be kept in step by hand, and nothing in the compiler would notice if one drifted.

The rule most worth protecting is the last line of each body. Only Affirmative counts as consent, so cancelling or any other outcome gives false. CaseManageView relies on that for a delete confirmation, and CaseManagePresenter and CaseSummaryPresenter rely on it when a promotion to a case is confirmed. If somebody adjusts the comparison in one copy and forgets another, two prompts that look alike treat the same answer differently.

My approach is a private method, ShowConfirmation, that takes the title, the message and the OK caption, and holds the one dialog call and the one comparison. The alternative suggested by the code is to let the shorter methods call the public overload with four parameters. That works, but they would have to pass a null headline to a parameter that has no effect, which makes the headline look meaningful. A private method with just the three values that matter is more honest, and it leaves the public signatures alone.

Two parameters deserve a remark while I am here. The headline argument and the checkBoxMessage argument are accepted but never used in the bodies that receive them. CaseManagePresenter passes a verification text to the check box method, so its author probably expects it to be seen. Making either appear would change what users get, and I would first have to check what the dialog control supports. I therefore keep the behaviour and state the fact in a short comment at each spot, so that the shared call does not hide it further.

Take AskForConfirmation(null, "Delete this case?"). Today the heading is the Cases_ConfirmationDialogHeading text, the buttons carry the MessageBox_OK_Button and MessageBox_Cancel_Button_Caption texts, and Affirmative gives true. Afterwards the method passes null as the OK caption, ShowConfirmation fills in the same heading and the same two captions, and the answer is the same. With the title "Promote", the headline "Note" and the OK caption "Go", both versions show "Promote" and "Go" with the shared cancel caption, and "Note" goes nowhere.

The edge cases sit in the null checks. I keep them as explicit comparisons with null, so an empty title or an empty OK caption is still handed to the dialog as it is and does not trigger the default. The order of the lookups also stays: heading, then OK caption, then cancel caption. The check box method needs no special treatment, because its current call has exactly the arguments that a null OK caption produces. The opening comment of the file says that each confirmation method turns the result into a boolean, which would no longer be accurate, so it has to describe the shared call.

A test should pin down the heading and captions for a null and a supplied title, the null and the supplied OK caption, and true for Affirmative only, through all three entry points. Since ShowDialog is a static call on the control, that probably needs a UI-level check and not a plain unit test. Callers need no adjustment, as names, parameters and return types are untouched.

@@ -1,9 +1,9 @@
 /*
  * Wraps the shared custom dialog control so case views can ask for confirmation and show
  * information or error messages with localized headings and button captions. Every dialog call
- * here replaces a null title with a heading from CasesRes. Each confirmation method turns the
- * dialog result into a boolean. InitDialog prepares a window to open centred over the
- * application's main window, so it belongs before the window is shown.
+ * here replaces a null title with a heading from CasesRes. The confirmation methods share one
+ * private dialog call, which turns the result into a boolean. InitDialog prepares a window to
+ * open centred over the application's main window, so it belongs before the window is shown.
  */
 using System;
 using System.Windows;
@@ -28,12 +28,7 @@
         /// </summary>
         public static bool AskForConfirmation(string title, string message)
         {
-            AccCustomDialogResult res =
-                AccCustomDialog.ShowDialog(title == null ? CasesRes.Get("Cases_ConfirmationDialogHeading") : title, 
-                                           message, null, null, true, CasesRes.Get("MessageBox_OK_Button"), 
-                                           CasesRes.Get("MessageBox_Cancel_Button_Caption"));
-
-            return res == AccCustomDialogResult.Affirmative;
+            return ShowConfirmation(title, message, null);
         }
 
         /// <summary>
@@ -42,19 +37,27 @@
         /// </summary>
         public static bool AskForConfirmation(string title, string message, string headline, string okButton)
         {
-            AccCustomDialogResult res =
-                AccCustomDialog.ShowDialog(title == null ? CasesRes.Get("Cases_ConfirmationDialogHeading") : title, 
-                                           message, null, null, true, okButton == null ? CasesRes.Get("MessageBox_OK_Button") : okButton,
-                                           CasesRes.Get("MessageBox_Cancel_Button_Caption"));
-
-            return res == AccCustomDialogResult.Affirmative;
+            // headline is accepted but does not reach the dialog.
+            return ShowConfirmation(title, message, okButton);
         }
 
         public static bool AskForConfirmationWithCheckBox(string title, string message, string checkBoxMessage)
         {
+            // checkBoxMessage is accepted but does not reach the dialog.
+            return ShowConfirmation(title, message, null);
+        }
+
+        /// <summary>
+        /// The one dialog call behind every confirmation method. A null title or okButton falls back
+        /// to the default heading or the standard OK caption, and only an Affirmative result gives
+        /// true.
+        /// </summary>
+        private static bool ShowConfirmation(string title, string message, string okButton)
+        {
             AccCustomDialogResult res =
-                AccCustomDialog.ShowDialog(title == null ? CasesRes.Get("Cases_ConfirmationDialogHeading") : title, 
-                                           message, null, null, true, CasesRes.Get("MessageBox_OK_Button"),
+                AccCustomDialog.ShowDialog(title == null ? CasesRes.Get("Cases_ConfirmationDialogHeading") : title,
+                                           message, null, null, true,
+                                           okButton == null ? CasesRes.Get("MessageBox_OK_Button") : okButton,
                                            CasesRes.Get("MessageBox_Cancel_Button_Caption"));
 
             return res == AccCustomDialogResult.Affirmative;
